The satellite provider states the same facts several times over. The tile request that carries a server number is written out twice, once for zooms above 16 and once for zooms below 15, and the two URL templates repeat the same address in full. The comment on the zoom rule also calls SecureUrlFormat1 the "first template", although UrlFormat comes first. Each fact should stand in one place, with the zoom range easy to read, so that a later change cannot reach only half the zooms. Every zoom must request exactly what it requests today, and both public templates must keep their names and values.

GetTileImage picks between two templates with three branches. Zooms above 16 fill UrlFormat, zooms 15 and 16 fill SecureUrlFormat1, and everything below 15 fills UrlFormat again. The first and last branches hold the same statement, down to GetServerNum(pos, 7). There are really only two outcomes, and the third branch exists only because the exception sits in the middle of the zoom range and the tests run from the top down.

That shape has a cost. Anyone who changes the server count or the argument order has to notice that the call is there twice, and a miss would show up only at some zooms. The reader also has to combine "greater than 16" with "at least 15" to find that the special range is 15 to 16 inclusive. The comment tries to help but ends by sending zoom 16 to "the first template", which is SecureUrlFormat1 there, while UrlFormat is the one declared and assigned first.

The templates repeat themselves in the same way. Comparing the two strings in the static constructor, UrlFormat is SecureUrlFormat1 followed by the suq parameter with placeholder {3}, and nothing else differs. I can assign SecureUrlFormat1 first and build UrlFormat from it, so the address stands once. The order then matters, because a static string that is not yet assigned is null and would silently concatenate as nothing, so a short comment has to say so. Both assignments stay ahead of the creation of Instance, and the header comment should mention how the two templates relate.

For the zoom rule I name the two ends of the range as private constants and ask one question: does this zoom use a server number? The answer is yes when the zoom is below 15 or above 16. The URL is then built in one private method with two returns, and GetTileImage only fetches what that method gives it. The builder stays an instance method, since it calls GetServerNum and I would rather not assume that this inherited helper is static. The range test needs no instance and can be static.

A shorter version is tempting: choose the template with a conditional and always pass four arguments, since string.Format ignores an argument that no placeholder uses. I decide against it because it would call GetServerNum for zooms 15 and 16, where it is not called today, and would hide the fact that those requests have no server number. Merely swapping the branches into one combined condition inside GetTileImage would remove the duplicate, but would leave the bare 15 and 16 needing the same explanation.

Take a tile at X 10, Y 20. At zoom 16 the present code fails the "above 16" test, passes "at least 15" and fills SecureUrlFormat1, so the query ends in dcx=10&dcy=20&jcfj=16. With the new test, 16 is neither below 15 nor above 16, so the same template gets the same three values. At zoom 17 the present code takes the first branch and the query goes on with jcfj=17 and suq set to GetServerNum(pos, 7). The new test is true for 17 and gives the same string. Zoom 14 reaches the last branch today and the shared return afterwards, again with the same result.

Elsewhere the program checks a provider against this type and puts Instance into the hybrid provider's overlays, and neither is affected. UrlFormat and SecureUrlFormat1 are public and writable, so I keep them as plain static strings that are read on each request. Code that assigns one of them at run time still changes only that one, as now, because the concatenation happens once in the static constructor.

A test should pin the boundaries: zooms 14 and 17 produce a URL with suq, while 15 and 16 produce one without it. It is also worth asserting that UrlFormat equals SecureUrlFormat1 plus the suq parameter, which guards the assignment order. The builder is private, so such a test would probably have to observe the URL where the HTTP fetch happens.

@@ -1,7 +1,8 @@
 /*
  * Serves satellite tiles in the China2000 projection through one shared instance. It fills one of
  * two URL templates from the zoom and tile position and fetches the result over HTTP. Both
- * templates are set in the static constructor before Instance is built.
+ * templates are set in the static constructor before Instance is built; UrlFormat is
+ * SecureUrlFormat1 with the server number parameter added.
  */
 using System;
 using GalbeRo.Projections;
@@ -13,6 +14,9 @@
         public static readonly TiandituHuBeiSatelliteMapProvider Instance;
         public static string UrlFormat;
         public static string SecureUrlFormat1;
+        // Zooms in this range, both ends included, are requested without a server number.
+        const int MinZoomWithoutServerNum = 15;
+        const int MaxZoomWithoutServerNum = 16;
         readonly Guid id;
         readonly string name;
         readonly string cnName;
@@ -20,8 +24,9 @@
 
         static TiandituHuBeiSatelliteMapProvider()
         {
-            UrlFormat = @"http://lc.xtypqgvb.salkj.ltd/yzcr/rk/K608C74808F89F1A0Jmv0b8fs8/91B8?dcx={1}&dcy={2}&jcfj={0}&suq={3}";
+            // SecureUrlFormat1 has to be set first, because UrlFormat is built from it.
             SecureUrlFormat1 = @"http://lc.xtypqgvb.salkj.ltd/yzcr/rk/K608C74808F89F1A0Jmv0b8fs8/91B8?dcx={1}&dcy={2}&jcfj={0}";
+            UrlFormat = SecureUrlFormat1 + "&suq={3}";
             Instance = new TiandituHuBeiSatelliteMapProvider();
         }
 
@@ -49,24 +54,23 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-            // Zooms 15 and 16 use SecureUrlFormat1, which has no server number. Every other zoom
-            // uses UrlFormat, whose {3} takes GetServerNum(pos, 7). So zoom 16 goes to the first
-            // template and zoom 17 goes back to UrlFormat.
-            if (zoom > 16)
+            return GetTileImageUsingHttp(BuildTileUrl(pos, zoom), "");
+        }
+
+        static bool UsesServerNum(int zoom)
+        {
+            return zoom < MinZoomWithoutServerNum || zoom > MaxZoomWithoutServerNum;
+        }
+
+        // UrlFormat takes the server number as {3}; SecureUrlFormat1 has no such placeholder.
+        string BuildTileUrl(GPoint pos, int zoom)
+        {
+            if (UsesServerNum(zoom))
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            }
-            else if (zoom >= 15)
-            { 
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y); 
-            }
-            else
-            {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
 
-            return GetTileImageUsingHttp(url, "");
+            return string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
         }
     }
 }
